Adding a typed command to the example console means touching two separate places. The skin's buttons sit in one table, while "list", "seek" and "esc" are hard-coded branches inside the UI-thread dispatch. Which parameter each button receives is decided by checking whether its name ends in "fullscreen". That rule is easy to break when another command is added.

I'd like every typed word and what it does to be declared in one place, with the dispatch reduced to a single lookup. The printed output, the "not enabled" and "unknown command" messages, and the order of execution must not change.

Today the loop reads a line and splits off the first word and an optional argument. Inside `app.Dispatcher.Invoke` it then walks an if/else chain. "list", "seek" and "esc" each have their own branch. Anything else is looked up in the `buttons` dictionary, which maps a word to an `ICommand`. If the word is not found, the final else prints "{0}: unknown command".

For a found button the parameter is chosen in one line with `word.EndsWith("fullscreen")`. The grid goes to both full-screen commands and the typed argument goes to everything else. After that, `CanExecute` decides between `Execute` and printing "{0}: not enabled".

So the program has two vocabularies of commands. Only one of them is data, and the parameter rule is an inference from a naming pattern rather than something stated next to each command. Someone adding, say, a "volume" button has to know about the suffix test. Someone adding a non-button word has to extend the if/else chain in the middle of the dispatch lambda.

I want one dictionary from word to `Action<string>`, where the string is the typed argument or null. "list", "seek" and "esc" become entries whose bodies are exactly the statements of today's branches. The skin's buttons become entries too, built by a small static helper, `AddButton`. The helper takes the dictionary, the word, the command, and a `Func<string, object>` that turns the typed argument into the command parameter.

The eight button registrations then state their parameter openly. Six of them use `argument => argument`, and the two full-screen ones use `argument => fullScreenGrid`. The `CanExecute`/`Execute`/"not enabled" logic lives once, inside the action the helper adds, and it keeps the comment about why `CanExecute` is asked before every press. The dispatch collapses to `TryGetValue`: call the action, or print the unknown-command line as before.

I considered a lighter alternative: keep `Dictionary<string, ICommand>` and only swap the `EndsWith` test for a set of words that take the grid. That still leaves three special words outside the table and two lookups per line. It also spreads the parameter rule away from the command it belongs to.

Another option is to make every entry an `ICommand`, wrapping "list", "seek" and "esc" in command objects. That would need a command class the file does not have, only to drop `CanExecute` again for those three. `Action<string>` plus a helper for the buttons is the smallest shape that covers both kinds.

The helper needs only `System` for `Func` and `Action`, `System.Collections.Generic` for the dictionary, and `System.Windows.Input` for `ICommand`. All three are already imported.

The closures capture `app`, `viewModel`, `seekBar` and `fullScreenGrid`, which are locals of `Main` and already exist before the table is built. Nothing runs at registration time. Each action only runs inside the `Invoke` call, so all work still happens on the UI thread and in input order.

The edge cases stay as they are:
- An empty line gives the word "", which has no entry, so it prints ": unknown command".
- "seek" typed without a number passes null to `double.Parse`, which throws inside `Invoke` exactly as it does now.
- "list extra" ignores its argument, as the old branch did.
- A word such as "myfullscreen" was never in `buttons`, so it was unknown before and is unknown now. The suffix test only ever applied to found buttons.
- Since no word appears in both vocabularies, checking "list" before the buttons and doing a single lookup give the same result for every input.

Two examples show the flow. The input "seek 150" splits into "seek" and "150". The old chain reaches the second branch and raises a click at (150, 0). The new lookup finds the "seek" entry and makes that same call with "150". The input "fullscreen" while the command is disabled used to find the button, pick the grid because the word ends in "fullscreen", and print "fullscreen: not enabled". Now the registered action asks its `Func` for the parameter, receives the grid, gets false from `CanExecute`, and prints the same line using the word it was registered under. "play some text" still hands "some text" to `PlayVideoCommand.CanExecute` and then to `Execute` if enabled.

Some comments have to move so they stay true. The "esc" explanation goes with the table entry. The note that both full-screen commands take the grid goes above the registrations. The `CanExecute` note goes into the helper. The comment above `Invoke` about the loop waiting for each command remains accurate.

A test for this should drive the program with a script of lines. It should check that each known word produces the same console output as before, including "not enabled" for disabled buttons and "unknown command" for unknown words. It should also check that both full-screen words receive the grid rather than null or the typed text.

@@ -53,17 +53,26 @@
                 viewModel.GetListOfVideosCommand.Execute(null);
             });
 
-            Dictionary<string, ICommand> buttons = new Dictionary<string, ICommand>
+            // Every typed word and what it does on the UI thread, given the text typed after the
+            // word, or null when none was typed. "esc" sets the host's full-screen flag directly,
+            // without the view model; the tests expect exitfullscreen to be enabled only after the
+            // host has left full screen.
+            Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
             {
-                { "video", viewModel.SetVideoCommand },
-                { "play", viewModel.PlayVideoCommand },
-                { "pause", viewModel.PauseVideoCommand },
-                { "stop", viewModel.StopVideoCommand },
-                { "rewind", viewModel.RewindVideoCommand },
-                { "forward", viewModel.ForwardVideoCommand },
-                { "fullscreen", viewModel.SetFullScreenCommand },
-                { "exitfullscreen", viewModel.ExitFullScreenCommand },
+                { "list", argument => PrintList(viewModel) },
+                { "seek", argument => seekBar.RaiseMouseLeftButtonDown(new Point(double.Parse(argument), 0)) },
+                { "esc", argument => app.Host.Content.IsFullScreen = false },
             };
+            // The skin's buttons take the typed argument, except the two full-screen commands,
+            // which take the grid that shows the video.
+            AddButton(commands, "video", viewModel.SetVideoCommand, argument => argument);
+            AddButton(commands, "play", viewModel.PlayVideoCommand, argument => argument);
+            AddButton(commands, "pause", viewModel.PauseVideoCommand, argument => argument);
+            AddButton(commands, "stop", viewModel.StopVideoCommand, argument => argument);
+            AddButton(commands, "rewind", viewModel.RewindVideoCommand, argument => argument);
+            AddButton(commands, "forward", viewModel.ForwardVideoCommand, argument => argument);
+            AddButton(commands, "fullscreen", viewModel.SetFullScreenCommand, argument => fullScreenGrid);
+            AddButton(commands, "exitfullscreen", viewModel.ExitFullScreenCommand, argument => fullScreenGrid);
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
@@ -76,31 +85,27 @@
                 // The loop waits for each command, so output follows the order of the input.
                 app.Dispatcher.Invoke(() =>
                 {
-                    // "esc" sets the host's full-screen flag directly, without the view model; the
-                    // tests expect exitfullscreen to be enabled only after the host has left full
-                    // screen.
-                    if (word == "list")
-                        PrintList(viewModel);
-                    else if (word == "seek")
-                        seekBar.RaiseMouseLeftButtonDown(new Point(double.Parse(argument), 0));
-                    else if (word == "esc")
-                        app.Host.Content.IsFullScreen = false;
-                    else if (buttons.ContainsKey(word))
-                    {
-                        // Both full-screen commands take the grid that shows the video; every
-                        // other command takes the typed argument, or null when none was typed.
-                        object parameter = word.EndsWith("fullscreen") ? fullScreenGrid : argument;
-                        // CanExecute is asked before each press because the commands never raise
-                        // CanExecuteChanged; a disabled command is reported, not run.
-                        if (buttons[word].CanExecute(parameter))
-                            buttons[word].Execute(parameter);
-                        else
-                            Console.WriteLine("{0}: not enabled", word);
-                    }
+                    Action<string> command;
+                    if (commands.TryGetValue(word, out command))
+                        command(argument);
                     else
                         Console.WriteLine("{0}: unknown command", word);
                 });
             }
+        }
+
+        private static void AddButton(Dictionary<string, Action<string>> commands, string word, ICommand command, Func<string, object> parameter)
+        {
+            commands.Add(word, argument =>
+            {
+                object value = parameter(argument);
+                // CanExecute is asked before each press because the commands never raise
+                // CanExecuteChanged; a disabled command is reported, not run.
+                if (command.CanExecute(value))
+                    command.Execute(value);
+                else
+                    Console.WriteLine("{0}: not enabled", word);
+            });
         }
 
         private static void PrintList(MainViewModel viewModel)
